The graph server's minimum and maximum heap sizes can only be changed one at a time, and each is checked against the current value of the other. Moving both to a new, valid range therefore fails or succeeds depending on which is assigned first, and every caller has to work out the safe order itself. Let code give both limits together and have the pair accepted whenever the minimum does not exceed the maximum, regardless of the current values. A reversed pair must be refused with the existing error, leaving both limits untouched. Changing a single limit must behave as it does today.

The two heap limits guard each other. The setter of GraphServerMinHeapSize refuses a value above the current GraphServerMaxHeapSize, and the setter of GraphServerMaxHeapSize refuses a value below the current minimum. Each check is right for a change to one limit, but neither setter can know that the caller is about to move the other limit too. The comments in both setters admit this: to raise both, set the maximum first; to lower both, set the minimum first. That is a rule for callers to remember, and the class can take it over.

Take the fallback values, 100 and 3000, and a wanted range of 4000 to 8000. Assigning the minimum first compares 4000 with 3000 and throws "Value out of range", although the requested pair is sound. Going down has the mirror problem: from 4000 and 8000, a wanted range of 512 to 2048 fails if the maximum goes first, because 2048 is below 4000. A caller that always uses one fixed order is bound to fail in one of the two directions.

I want one public operation that takes both numbers, so the check can look at the requested pair and ignore what happens to be stored. I call it SetGraphServerHeapSizes. Loosening the setters instead would be a mistake: they would then accept a minimum above the maximum and trust somebody to repair it later. The settings view model assigns each limit through its own property, and those assignments should keep being refused exactly as they are now.

The rule itself, minimum not above maximum, would then exist in three places. I prefer to state it once, in a small internal helper named EnsureHeapSizeOrder that throws the same exception type with the same text, and let both setters and the new method call it. For the minimum setter the arguments are the new value and the current maximum; for the maximum setter they are the current minimum and the new value. The comparison is strict in both present setters, so equal limits pass today, and they still pass through the helper.

Inside the new method the check runs before either write, so a reversed pair such as 3000 and 100 throws while both stored limits are still as they were. After that I write through the indexer and not through the two properties. The properties would compare against stored values again, and if a settings file somehow holds a minimum above its maximum, going through them could reject a perfectly good pair. Using nameof for the keys gives the same strings that Name() yields inside the accessors.

The order of the two writes still deserves care. The .NET settings base class raises PropertyChanged on each indexer write, so a handler can run between them and read both limits. If the new maximum lies below the current minimum, I store the minimum first; otherwise I store the maximum first. For 4000 and 8000 over the fallbacks, the intermediate state is 100 and 8000. For 512 and 2048 over 4000 and 8000, it is 512 and 8000. As long as the stored pair was in order beforehand, a handler never sees a reversed one.

The method only assigns values, as the individual setters do, so persisting them most likely remains a separate Save call, and its comment makes no promise about saving. The advice in the two setter comments has to change as well, since picking the right order is no longer the only way to move both limits; each should point to the paired operation.

A test should pin the raise from 100 and 3000 to 4000 and 8000, the drop from there to 512 and 2048, and an equal pair such as 1024 and 1024. It should also check that a reversed pair throws with the existing text and changes neither limit, and that assigning 4000 to the minimum alone still throws while the maximum is 3000. A PropertyChanged handler that compares both limits on every notification would cover the write order.

@@ -328,6 +328,27 @@
         [global::System.Configuration.UserScopedSetting()]
         public int MaxFlowsAutoRefreshDurationInSeconds { get => GetOrDefault<int>(5, Name()); set => this[Name()] = value; }
         
+        /// <summary>
+        /// Sets both graph server heap limits in one step, so the pair can move past either current
+        /// limit. Equal values are allowed. Throws before storing anything when
+        /// <paramref name="minimum"/> exceeds <paramref name="maximum"/>.
+        /// </summary>
+        public void SetGraphServerHeapSizes(uint minimum, uint maximum)
+        {
+            EnsureHeapSizeOrder(minimum, maximum);
+            // Each write raises PropertyChanged. This order keeps the pair valid in between.
+            if (maximum < this.GraphServerMinHeapSize)
+            {
+                this[nameof(GraphServerMinHeapSize)] = minimum;
+                this[nameof(GraphServerMaxHeapSize)] = maximum;
+            }
+            else
+            {
+                this[nameof(GraphServerMaxHeapSize)] = maximum;
+                this[nameof(GraphServerMinHeapSize)] = minimum;
+            }
+        }
+        
         [global::System.Configuration.UserScopedSetting()]
         public uint GraphServerMinHeapSize
         {
@@ -336,12 +357,9 @@
             set
             {
                 // Compares against the current maximum, which is the stored value or 3000. Equal
-                // values are allowed. To raise both limits past the current maximum, set the
-                // maximum first or this throws.
-                if (value > this.GraphServerMaxHeapSize)
-                {
-                    throw new global::System.Exception("Value out of range");
-                }
+                // values are allowed. To raise both limits past the current maximum, use
+                // SetGraphServerHeapSizes.
+                EnsureHeapSizeOrder(value, this.GraphServerMaxHeapSize);
                 this[Name()] = value;
             }
         }
@@ -354,11 +372,8 @@
             set
             {
                 // Reads the current minimum by literal key, falling back to 100. To lower both
-                // limits below the current minimum, set the minimum first or this throws.
-                if (value < GetOrDefault<uint>(100u, "GraphServerMinHeapSize"))
-                {
-                    throw new global::System.Exception("Value out of range");
-                }
+                // limits below the current minimum, use SetGraphServerHeapSizes.
+                EnsureHeapSizeOrder(GetOrDefault<uint>(100u, "GraphServerMinHeapSize"), value);
                 this[Name()] = value;
             }
         }
@@ -374,6 +389,17 @@
         
         [global::System.Configuration.UserScopedSetting()]
         public global::System.DateTime LastUpdated { get => GetOrDefault<DateTime>(DateTime.MinValue, Name()); set => this[Name()] = value; }
+        
+        /// <summary>
+        /// Throws when the minimum heap size exceeds the maximum. Equal values pass.
+        /// </summary>
+        internal static void EnsureHeapSizeOrder(uint minimum, uint maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new global::System.Exception("Value out of range");
+            }
+        }
         
         /// <summary>
         /// Exact, case-sensitive match against the names produced by
